ShowTitle can cut a title through the middle of a character. When the limit falls inside a surrogate pair, as with rarer Chinese characters or emoji, a broken symbol appears before the dots, and an accent stored as a separate mark can be lost. Shortened titles should contain only whole characters, staying within the limit even if slightly shorter. Other titles should come out as today.

ShowTitle trims the title and, when it is longer than showLetter, takes the first showLetter UTF-16 units and appends three dots. The limit is applied as though every unit were a character. That holds for most Chinese and Latin text, but not for characters outside the basic plane, which take two units, or for a letter followed by a separate combining mark. If the limit lands between those units, Substring keeps the first half and drops the second. Half a surrogate pair is not valid text, so the browser most likely gets a replacement symbol just before the dots.

Take the title "AB𠮷CD" with a limit of 3. It has six units, and 𠮷 occupies positions 2 and 3, so the present code returns "AB", a lone high surrogate and the dots. I want "AB..." there. With a limit of 4 the cut already falls after the whole character, and both old and new give "AB𠮷...". A second case is "Café Roma" with the accent stored as its own mark and a limit of 4: today the result is "Cafe...", which misspells the word, and it becomes "Caf...".

The framework already knows where characters begin: StringInfo.ParseCombiningCharacters returns the start index of each text element. I take the last start that is not past the limit and cut there, which needs the System.Globalization import. Checking only for a high surrogate before the cut would be shorter but would leave the accent case wrong. Counting text elements instead of units is also tempting, yet it would make some titles longer than they are now, and pages have probably sized their columns around the current limit. Moving the cut back never exceeds it.

For text without pairs or marks every index is a start, so the cut stays exactly at showLetter and the output is the same. The decision whether to shorten at all is also unchanged. If the very first character is wider than the limit, such as a title starting with 𠮷 and a limit of 1, only the dots remain; I accept that because the limit is still respected and nothing broken is shown. A limit of zero or less goes through untouched, so zero still yields just the dots and a negative value still makes Substring throw for a non-blank title. Emoji built from several joined symbols may still be cut between their parts, but each part left is valid text.

The signature stays as it is, so callers need no change. The Bulletin control declares its own ShowTitle with the same parameters, so it keeps its own behaviour. Tests should pin the two examples above, the limit of 4 on the first title, the wide first character, and a plain title such as "Hello World" with 5, which must still give "Hello...".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Lorrolio.CRMS.Common;
@@ -120,10 +121,38 @@
             title = orignTitle.ToString().Trim();
             if (orignTitle.ToString().Trim().Length > showLetter)
             {
-                title = orignTitle.ToString().Trim().Substring(0, showLetter) + "...";
+                // The cut moves back when it would split a character, so the text before the dots
+                // can be a little shorter than showLetter but never longer.
+                title = title.Substring(0, GetTitleCutLength(title, showLetter)) + "...";
             }
         }
         return title;
+    }
+
+    /// <summary>
+    /// 取标题的截断长度，不拆开代理对和组合字符
+    /// </summary>
+    /// <param name="title">标题，长度大于showLetter</param>
+    /// <param name="showLetter">最多显示的长度</param>
+    /// <returns></returns>
+    private static int GetTitleCutLength(string title, int showLetter)
+    {
+        // Zero or less leaves no character to split, so the value is handed back as it is.
+        if (showLetter <= 0)
+        {
+            return showLetter;
+        }
+        int cutLength = 0;
+        // Each index is where a whole character starts; the last one within the limit is the cut.
+        foreach (int start in StringInfo.ParseCombiningCharacters(title))
+        {
+            if (start > showLetter)
+            {
+                break;
+            }
+            cutLength = start;
+        }
+        return cutLength;
     }
 
 
